When Dad is sent to pos1 during the shopping scene, his walking animation is switched on and stays on after he arrives, so he marches on the spot until the player uses the TV switch. He should come to rest there, stand idle and turn to face the TV switch while he waits.

The closing part should start only when he reaches pos2 on the walk he was sent on. Once he follows the player, another use of the switch should no longer disturb him. The rest of the scene should play as it does today.

StartBehavior sets the ToWalking flag to true, enables the agent and gives it pos1 as a destination. The only place in this logic that sets the flag back to false is the block in Update guarded by followMan, and followMan becomes true only when Dad is close to pos2. So for the whole stay at pos1 the animator is still told that he walks, while the agent has nowhere left to go. That stay is as long as the player likes, because it ends only with the TV switch, so the fault is hard to miss.

The underlying cause is that one bool has to describe a walk with several legs. It can say "following" or "not yet following", and nothing in between. Waiting to start, heading for pos1, standing at pos1 and heading for pos2 all look the same to Update. I want Update to know which leg Dad is on, so I replace followMan with a small private enum, WalkStage, whose values follow the order of the scene.

The tempting shortcut is to lift the velocity check out of the followMan block and run it every frame. It would stop the marching, but right after SetDestination the agent has no velocity yet, so the flag set a moment earlier would be cleared and then set again as he picks up speed, which risks a visible stutter at the start of each leg. It would also give no moment at which he is known to be waiting, and I need that moment for the turn. So the flag stays on during a leg, and velocity takes over only when the leg to pos1 is over.

For the end of that leg I ask the agent rather than measure a straight line. HasPathEnded is true when no path is pending and remainingDistance is at most the larger of checkingDistance and the agent's stoppingDistance. The straight-line test used for pos2 fails if the marker sits a little above the floor or if the agent is set to stop further out. The pathPending check matters because the remaining distance means little until the new path has been worked out.

Take an agent with a stopping distance of 0.5 that halts with 0.45 of path left. Under the present lines ToWalking is true on the way and remains true after the halt. Under the new ones the radius is 0.5, 0.45 is within it, the stage becomes WaitingAtPos1, and the flag drops to false as soon as the velocity is zero. With a stopping distance of 0 the radius is 0.3, so 5 units left keeps him walking and 0.2 units left counts as arrived.

Arrival by this measure can come while he is still braking. That is why the waiting stage does not simply clear the flag: UpdateWalkingAnimation keeps the legs moving as long as the velocity is non-zero, and TurnToSwitch runs only at a standstill. The agent normally steers rotation while it moves, and two pieces of code writing the same rotation would make him jitter.

The turn itself flattens the direction to the switch, so Dad does not lean up or down towards it, and does nothing if he stands directly under or over it, where no heading exists. At 120 degrees per second a quarter turn takes 0.75 seconds and a half turn 1.5. StartSecondBehavior waits two seconds before sending him on, so even someone who uses the switch the instant he stops sees the turn finish.

The pos2 test keeps its radius, its straight-line distance and its activeSelf condition, because it sets off StartFinalBehavior and I do not want to shift that cue. What changes is the first condition: it now needs the ToPos2 stage instead of merely "not following". If pos2 happened to be active in the scene from the start, the present lines would launch the ending whenever Dad strayed within 0.3 of it, even on his way to pos1. The new ones wait until he has actually been sent there.

A stage that can be assigned from outside calls brings a hazard the bool did not have. TvSwitch starts StartSecondBehavior on every call it makes, and I have to assume that it can do so more than once. Today a late call while Dad follows points him at pos2 until the next Update corrects it. With a plain stage assignment it would drag him back to ToPos2 and replay the ending. WalkTo therefore returns early once the stage is Following, and since the check comes after the two-second wait, it also covers a second call that was already waiting when he arrived.

Both legs perform the same three steps, flag, destination and Resume, so WalkTo holds them once and records the leg last. StartBehavior still enables the agent before any destination is set, and StartSecondBehavior still activates pos2 itself, even on a late call. The signatures of all three public methods stay as they are, so the menu interaction that calls StartBehavior and the coroutine call in TvSwitch compile and behave as before. I keep Resume since the surrounding code already relies on it.

In the following stage the order within a frame is preserved: the arrival test comes first, and the following block runs in that same Update, so Dad heads for the player in the frame he arrives. The animation there uses the same velocity comparison, only through the shared method. NPCFollow probably drives the same agent after the handover; I leave that relationship alone.

A play-mode test should send Dad to pos1, let him stop, and check that ToWalking is false and that his forward direction matches the flattened direction to the switch. It should then run StartSecondBehavior and check that the flag is true again and the closing coroutine starts once. Two more cases are worth pinning: an active pos2 near his route to pos1 must not start the ending, and a second StartSecondBehavior during following must leave his destination on the player.

@@ -1,6 +1,7 @@
 /*
  * Scripts Dad's walk during the shopping scene. StartBehavior sends his NavMeshAgent to pos1 and
- * enables the TV switch. TvSwitch later runs StartSecondBehavior, which sends him to pos2. Update
+ * enables the TV switch. Once there he stands idle and turns to the switch, until TvSwitch runs
+ * StartSecondBehavior, which sends him to pos2. Update
  * detects his arrival there, runs the closing dialog and hands over to NPCFollow through
  * FollowMom, while Dad keeps heading for the player's position each frame.
  */
@@ -11,6 +12,9 @@
 
 public class ShoppingTask : MonoBehaviour
 {
+    // The legs of Dad's walk, in the order they happen.
+    enum WalkStage { NotStarted, ToPos1, WaitingAtPos1, ToPos2, Following }
+
     GameObject player;
 
     public GameObject Dad;
@@ -18,12 +22,18 @@
     public GameObject pos1;
     public GameObject pos2;
     public GameObject tvSwitch;
-    bool followMan;
+    WalkStage stage = WalkStage.NotStarted;
 
     /// <summary>
-    /// Arrival radius in world units: Dad counts as at pos2 once he is within 0.3 of it.
+    /// Arrival radius in world units: Dad counts as at pos2 once he is within 0.3 of it. At pos1 the
+    /// path left to walk is compared with this or the agent's stopping distance, the larger of both.
     /// </summary>
     float checkingDistance = 0.3f;
+
+    /// <summary>
+    /// Degrees per second at which Dad turns to the TV switch while he waits at pos1.
+    /// </summary>
+    float turnSpeed = 120f;
 
     void Start()
     {
@@ -40,25 +50,31 @@
 
     void Update()
     {
+        if (stage == WalkStage.ToPos1 && HasPathEnded())
+        {
+            stage = WalkStage.WaitingAtPos1;
+        }
+        if (stage == WalkStage.WaitingAtPos1)
+        {
+            UpdateWalkingAnimation();
+            // The agent steers his rotation while he brakes, so he turns only at a standstill.
+            if (dadNavMeshAgent.velocity.magnitude == 0)
+            {
+                TurnToSwitch();
+            }
+        }
         // Dad reaching pos2 ends his walk: the last lines play, and from then on he follows.
-        if (!followMan && pos2.activeSelf && Vector3.Distance(Dad.transform.position, pos2.transform.position) < checkingDistance)
+        if (stage == WalkStage.ToPos2 && pos2.activeSelf && Vector3.Distance(Dad.transform.position, pos2.transform.position) < checkingDistance)
         {
             // Set before the coroutine starts, so the arrival branch fires only once.
-            followMan = true;
+            stage = WalkStage.Following;
             StartCoroutine(StartFinalBehavior());
         }
-        if (followMan)
+        if (stage == WalkStage.Following)
         {
             // The walking animation follows whether the agent is moving, so Dad idles once he
             // reaches the player.
-            if (dadNavMeshAgent.velocity.magnitude != 0)
-            {
-                Dad.GetComponent<Animator>().SetBool("ToWalking", true);
-            }
-            else
-            {
-                Dad.GetComponent<Animator>().SetBool("ToWalking", false);
-            }
+            UpdateWalkingAnimation();
             dadNavMeshAgent.destination = player.transform.position;
         }
     }
@@ -71,11 +87,9 @@
         gameObject.GetComponent<BoxCollider>().enabled = false;
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-        Dad.GetComponent<Animator>().SetBool("ToWalking", true);
         // The agent is enabled before its destination is set.
         Dad.GetComponent<NavMeshAgent>().enabled = true;
-        dadNavMeshAgent.SetDestination(pos1.transform.position);
-        dadNavMeshAgent.Resume();
+        WalkTo(pos1, WalkStage.ToPos1);
     }
 
     void playFireAlarmSound() {
@@ -84,10 +98,8 @@
     public IEnumerator StartSecondBehavior()
     {
         yield return new WaitForSeconds(2f);
-        Dad.GetComponent<Animator>().SetBool("ToWalking", true);
         pos2.SetActive(true);
-        dadNavMeshAgent.SetDestination(pos2.transform.position);
-        dadNavMeshAgent.Resume();
+        WalkTo(pos2, WalkStage.ToPos2);
     }
 
     public IEnumerator StartFinalBehavior()
@@ -108,6 +120,41 @@
         FindObjectOfType<NPCFollow>().StartBehavior();
     }
 
+    void WalkTo(GameObject target, WalkStage leg)
+    {
+        // Once Dad follows the player, a late use of the TV switch must not call him back.
+        if (stage == WalkStage.Following)
+        {
+            return;
+        }
+        Dad.GetComponent<Animator>().SetBool("ToWalking", true);
+        dadNavMeshAgent.SetDestination(target.transform.position);
+        dadNavMeshAgent.Resume();
+        stage = leg;
+    }
+
+    bool HasPathEnded()
+    {
+        float radius = Mathf.Max(checkingDistance, dadNavMeshAgent.stoppingDistance);
+        return !dadNavMeshAgent.pathPending && dadNavMeshAgent.remainingDistance <= radius;
+    }
+
+    void UpdateWalkingAnimation()
+    {
+        Dad.GetComponent<Animator>().SetBool("ToWalking", dadNavMeshAgent.velocity.magnitude != 0);
+    }
+
+    void TurnToSwitch()
+    {
+        Vector3 direction = tvSwitch.transform.position - Dad.transform.position;
+        // Only the heading counts, so Dad stays upright.
+        direction.y = 0f;
+        if (direction != Vector3.zero)
+        {
+            Dad.transform.rotation = Quaternion.RotateTowards(Dad.transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+        }
+    }
+
     void stopDialogue()
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
